When a PgEntry turns invalid or valid again, nothing records it. The worst case is an entry that is marked invalid but has no error text: PgErrorMessagePresenter skips it, so the user is stuck without a message and the developer has no clue which field is to blame.

In debug builds, write the validation state to the debug output whenever it changes, and also when the error text of an invalid entry changes. Identify the entry, say plainly when the error text is missing, and never write out the typed text itself. Release builds and validation behaviour stay as they are.

IsValidProperty and ErrorTextProperty are plain bindable properties today. The first is created with a default of true and two-way binding, the second with no more than its name and types, and neither has a propertyChanged callback. A view model can flip both through bindings and the control leaves no trace of it. The class comment says the two describe the current value and that a presenter beside the entry shows the error texts, so the state matters, yet it can only be followed with a breakpoint.

The gap hurts most because of how the presenter picks its messages. It keeps the entries that satisfy !entry.IsValid and whose ErrorText is neither null nor empty. An entry that is invalid with an empty text therefore drops out quietly. On a form with a dozen fields, a forgotten or misspelled ErrorText binding looks just like a form that refuses to go on for no reason. The entry itself knows both values and can tell that they do not fit together.

I hang the output on the propertyChanged callbacks of these two properties. The alternative is to override OnPropertyChanged and compare names, as the presenter does from outside, but that would run for every property of the entry, including each keystroke in Text. Logging in the property setters would be wrong as well, because a binding sets the bindable property directly and does not pass through the CLR setter. The callback fires for both routes, and only when the value really differs.

The order of the two assignments is the awkward part. If a view model sets IsValid to false first and ErrorText a moment later, the first callback sees an invalid entry without a text. I do not want to delay the output or guess whether a text is on its way, so the first line reports the missing text and the second reports the text once it arrives. The last line for an entry then describes how it stands. In the opposite order, the text changes while the entry is still valid. The presenter ignores such a text, and a view model may well set it once up front, so I write nothing until IsValid changes.

Take an entry with AutomationId "amount", bound to an OrderViewModel, whose IsValid goes from true to false while ErrorText is null. Under the present lines the debug output gets nothing. With the new lines it gets: PgEntry 'amount' (binding context: OrderViewModel) is invalid without ErrorText, no message will be shown. If ErrorText then becomes "Enter an amount", a second line ends in "is invalid: Enter an amount". When IsValid returns to true, a line ending in "is valid" follows.

A line is only useful if it leads to the field. I use AutomationId first, then Placeholder, which a developer can find on the screen, and the element's Id as a last resort, since that always exists. The type name of the binding context points to the view model, or reads "none" if there is no context, which is itself a frequent cause of missing texts. Text stays out entirely, because an Entry may hold a password. ErrorText is written as it is, so a view model that quotes the input in its message would still bring it into the debug output; that is the view model's choice, and the presenter puts the same text on the screen.

I mark the writing method Conditional("DEBUG"), so a release build drops the call together with the string building. What remains there is a small callback without effect. Defaults, the binding mode and the property names do not change, so the presenter's comparison against PropertyName and the cast to PgEntry in PgSearchBar keep working. The class comment gains a sentence about the debug output, because someone who reads those lines will want to know where they come from.

A test can add a trace listener in a debug build and pin down four things: one line when IsValid turns false without a text, naming the missing ErrorText; another when the text follows; no line when ErrorText changes on a valid entry; and no occurrence of Text in any of them. One small repetition remains: an invalid entry whose ErrorText goes from null to an empty string reports the missing text twice. That is harmless, and I do not think it is worth keeping extra state to prevent.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace QuaveRa.App.Common.Controls
@@ -7,15 +8,27 @@
     /// Entry that tells whether its value is valid. IsValid and ErrorText describe the current value;
     /// a PgErrorMessagePresenter beside it shows the error texts. Content holds a view shown in place
     /// of the typed text (for example a button that opens a picker); it shares the entry's binding context.
+    /// Debug builds write changes of the validation state to the debug output.
     /// </summary>
     [DesignTimeVisible(true)]
     public class PgEntry : Entry
     {
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
-            nameof(IsValid), typeof(bool), typeof(PgEntry), true, BindingMode.TwoWay);
+            nameof(IsValid), typeof(bool), typeof(PgEntry), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                ((PgEntry)bindable).WriteValidationState();
+            });
 
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
-            nameof(ErrorText), typeof(string), typeof(PgEntry));
+            nameof(ErrorText), typeof(string), typeof(PgEntry),
+            propertyChanged: (bindable, oldvalue, newvalue) =>
+            {
+                // The error text of a valid entry is not shown, so only invalid entries are reported.
+                var entry = (PgEntry)bindable;
+                if (!entry.IsValid)
+                    entry.WriteValidationState();
+            });
 
         public static readonly BindableProperty ValidationViewColorProperty = BindableProperty.Create(
             nameof(ValidationViewColor), typeof(Color), typeof(PgEntry), Color.Default);
@@ -67,5 +80,31 @@
             if (Content != null)
                 SetInheritedBindingContext(Content, BindingContext);
         }
+
+        /// <summary>
+        /// Writes the current validation state to the debug output. The typed text is left out on purpose,
+        /// it may be a password.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteValidationState()
+        {
+            string state;
+            if (IsValid)
+                state = "valid";
+            else if (string.IsNullOrEmpty(ErrorText))
+                state = "invalid without ErrorText, no message will be shown";
+            else
+                state = $"invalid: {ErrorText}";
+
+            var context = BindingContext?.GetType().Name ?? "none";
+            Debug.WriteLine($"{nameof(PgEntry)} '{GetDebugName()}' (binding context: {context}) is {state}");
+        }
+
+        private string GetDebugName()
+        {
+            if (!string.IsNullOrEmpty(AutomationId))
+                return AutomationId;
+            return string.IsNullOrEmpty(Placeholder) ? Id.ToString() : Placeholder;
+        }
     }
 }
